The run information panel shows its values in a list, but there is no way to get them out: anyone who wants the run ID or dead time in a logbook or mail has to retype them. Ctrl+C in the list should copy the selected rows as property and value, or every row when none is selected. Clicking a value should also select its row.

The list is a details view with a Property and a Value column, filled with one item per field name. Nothing is attached to the keyboard, and a ListView has no copy behaviour of its own, so Ctrl+C does nothing today. Selection is awkward too: with FullRowSelect at its default of false, a click on the text in the Value column does not select the row, although that is the text people want. Both settings belong where the list is built.

I handle KeyDown on the list and compare KeyData with Control plus C exactly, so Ctrl+Shift+C or a plain C passes through untouched. Another button beside Refresh would also work, but it takes height from a small docked panel and still says nothing about which rows to take. A context menu would be easier to discover, but it brings another component to own and dispose of with the form. Ctrl+C is what people try first on a list, and it follows the selection naturally.

The text comes from the cells on display, not from a fresh read of the device. The clipboard then holds precisely what the user is looking at, and copying cannot fail because of the hardware. Each row becomes the property, a tab and the value, ending in a line break, so a paste into a spreadsheet lands in two columns. Suppose a row reads Run ID with the value 17. Selecting it and pressing Ctrl+C leaves the clipboard alone at present; afterwards it holds "Run ID", a tab, "17" and a line break. With nothing selected, the same key gives every row in list order.

A blank value is still copied, as the property followed by a tab, because dropping it would make two pasted runs hard to compare. Walking the items instead of the selected collection keeps one loop for both cases and preserves list order however the rows were picked. Since the list always has its rows, the text is never empty, which matters because SetText rejects an empty string. The clipboard is shared, so another program can hold it open; SetText then throws an ExternalException. I catch just that type and show its message, because a silent failure would let the user paste stale content. If a value itself contains a line break, it is copied as it stands.

The constructor and the refresh path need no change, so the main window's way of creating the panel stays the same. A test should pin down three things: one selected row yields only that row, no selection yields all of them in order with a tab between the cells, and a blank value still produces its line. Whether the main window already claims Ctrl+C as a menu shortcut still has to be checked, since that would take the key before the list receives it.

@@ -104,6 +104,37 @@
             RefreshInformation();
         }
 
+        private void lvInfo_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C))
+                return;
+            e.SuppressKeyPress = true;
+            CopyInformation();
+        }
+
+        /// <summary>Copies the selected rows to the clipboard, or all rows when none is selected.</summary>
+        private void CopyInformation()
+        {
+            bool copyAll = lvInfo.SelectedItems.Count == 0;
+            string text = "";
+            // One line per row with a tab between the cells, so a spreadsheet pastes two columns.
+            foreach (ListViewItem item in lvInfo.Items)
+            {
+                if (copyAll || item.Selected)
+                    text += item.Text + "\t" + item.SubItems[1].Text + Environment.NewLine;
+            }
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException e)
+            {
+                // Another program can hold the clipboard open.
+                MessageBox.Show(this, e.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void RunInformationForm_HelpRequested(object sender, HelpEventArgs hlpevent)
         {
             m_parent.ShowHelpWindow(Tag.ToString());
@@ -130,6 +161,9 @@
             lvInfo.HeaderStyle = ColumnHeaderStyle.Nonclickable;
             lvInfo.Columns.Add("Property", 130);
             lvInfo.Columns.Add("Value", 220);
+            // A click on a value selects its row too, ready for Ctrl+C.
+            lvInfo.FullRowSelect = true;
+            lvInfo.KeyDown += lvInfo_KeyDown;
             foreach (string field in Fields)
                 lvInfo.Items.Add(new ListViewItem(new string[] { field, "" }));
 
